A stock take profile stores a tolerance percentage and a do-not-count flag, but it offers no way to apply them. Anyone comparing a counted quantity with the expected one has to repeat the arithmetic, and can easily disagree about edge cases.

Let a profile say how large a difference it accepts for an expected quantity, and whether a given count is within tolerance, outside it, or not to be counted at all. A difference exactly at the limit is accepted, negative expected stock is treated like positive, and a zero or negative percentage accepts only an exact match. Stored values and defaults stay unchanged.

The profile holds the two settings that decide whether a count is acceptable: TolerancePercentage, a decimal mapped to ctk_tolpc, and DoNotCount, a boolean. Both are plain stored values. The lines around them explain how they are stored and validated, but nothing there turns them into an answer about an actual count. The need comes from that gap: the rule belongs to the profile, yet whoever holds the profile has to supply the rule.

The arithmetic is short, but it has several places where two people can reasonably differ. Is a difference exactly at the limit accepted? What does a percentage of a negative quantity mean? Does the do-not-count flag matter before or after the tolerance? If every caller settles these separately, the same profile can give different verdicts in different places. StockPerWarehouse exposes a StockTakeProfile property, so code working on warehouse stock can already reach the profile and could ask it directly.

I want two public methods. GetAllowedVariance takes the expected quantity and returns the largest accepted difference in the same unit. CheckCount takes the expected and counted quantities and returns a verdict. Keeping the first one public is useful by itself, because a worksheet or message may want to show the allowed difference before anything has been counted. CheckCount then relies on it, so the figure shown and the figure enforced cannot drift apart.

A plain boolean for the verdict is tempting, but it has no honest value for a profile with DoNotCount set. True would suggest a count was made and passed; false would suggest it failed. I therefore prefer a three-way result, CountResults, nested in the class beside the existing Fields enum. NotCounted comes first, so an uninitialised result never reads as a pass. These are methods rather than properties because the answer depends on quantities the profile does not hold, and being methods they add nothing to the column mapping.

Take a profile with TolerancePercentage 2.5, an expected quantity of 200 and a count of 195. Under the present lines the profile can only hand back 2.5, and the caller must do the rest. Under the new lines the allowed variance is 200 times 2.5 divided by 100, which is 5; the difference is also 5, so the result is WithinTolerance. A count of 194 differs by 6 and gives OutsideTolerance. I make the comparison inclusive because a tolerance of 2.5 percent naturally includes a deviation of exactly 2.5 percent.

Negative expected quantities need care, since stock on record can probably drop below zero. With an expected quantity of -40 and a tolerance of 10, using the signed quantity would produce an allowance of -4, and no absolute difference could ever satisfy that. Taking the absolute value gives 4, so a count of -37, which differs by 3, is within tolerance. When the expected quantity is 0 the allowance is 0 whatever the percentage, and only a count of 0 passes. That is the strict reading of a percentage, and I would rather keep it than invent a minimum allowance.

The percentage itself can also be negative: the Range attribute on the property accepts values from -99999 to 999999. I leave that validation alone, because existing rows may depend on it. Instead, GetAllowedVariance returns 0 for anything at or below zero. A profile with -5, an expected quantity of 100 and a count of 100 then gives WithinTolerance, whereas straightforward arithmetic would reject even a perfect count. Multiplying before dividing by 100 in decimal keeps a percentage such as 2.5 exact for ordinary quantities, which matters when the comparison lands right on the limit.

DoNotCount is checked before any arithmetic. A profile that is excluded from counting should not label a quantity as a failure, however far it is from the record. GetAllowedVariance deliberately ignores the flag and only reports what the percentage permits; its meaning stays simple, and a caller who wants the full verdict uses CheckCount.

The defaults do not need to move. The comment on SetDefaultValues already says that DoNotCount and TolerancePercentage stay at false and 0, so a freshly defaulted profile is counted and accepts only an exact match. That consequence is now worth stating there, as well as on the TolerancePercentage property, so that someone setting up a profile knows what 0 means. The opening description of the file should mention the new ability too. I am reading the percentage as applying to quantity rather than to stock value; the name points that way, but it still has to be checked against how the application treats the field.

A test should pin the inclusive limit with the 195 and 194 counts against 200, the negative stock case, and an exact count under both a 0 and a negative percentage. It should also cover a count above the expected quantity, for instance 205 against 200 at 2.5 percent, to show that surpluses and shortages are treated alike. Finally, a profile with DoNotCount set should return NotCounted both for a matching count and for one that is far out.

@@ -4,7 +4,8 @@
  * enums and display text. The entity also lazily loads one linked stock parameter record. The
  * constructor links the entity to a company database context. It can then fill in defaults and a
  * new record id. When the stock parameter has been fetched or assigned, PreSave writes the profile
- * code back onto that record before saving.
+ * code back onto that record before saving. CheckCount grades a counted quantity against the
+ * expected one, using the profile's tolerance percentage and do-not-count flag.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
 		/// <summary>
 		/// Fills in the values a brand-new profile needs. CostBasis 1 is the StdAvg code and
 		/// RecordStatus 1 reads back as RecordStatusTypes.Active. DoNotCount, Interval,
-		/// RequiredWorksheets and TolerancePercentage stay at false and 0.
+		/// RequiredWorksheets and TolerancePercentage stay at false and 0, so CheckCount accepts
+		/// only a count equal to the expected quantity until a tolerance is set.
 		/// </summary>
 		public void SetDefaultValues()
         {
@@ -98,6 +100,37 @@
         public void SetNewRecordId()
         {
             this.RecordId = this.NewId();
+        }
+
+        /// <summary>
+        /// Largest difference from the expected quantity that this profile accepts, in the same
+        /// unit as the quantity. Negative stock gets the same allowance as positive stock. A zero
+        /// or negative TolerancePercentage allows no difference. DoNotCount is not considered here.
+        /// </summary>
+        public decimal GetAllowedVariance(decimal expectedQuantity)
+        {
+            if (this.TolerancePercentage <= 0m)
+                return 0m;
+
+            return Math.Abs(expectedQuantity) * this.TolerancePercentage / 100m;
+        }
+
+        /// <summary>
+        /// Grades one counted quantity against the expected quantity. DoNotCount is checked first,
+        /// so an excluded profile never reports a failed count. A difference exactly equal to the
+        /// allowed variance is within tolerance, whether it is a surplus or a shortage.
+        /// </summary>
+        public CountResults CheckCount(decimal expectedQuantity, decimal countedQuantity)
+        {
+            if (this.DoNotCount)
+                return CountResults.NotCounted;
+
+            decimal variance = Math.Abs(countedQuantity - expectedQuantity);
+
+            if (variance <= this.GetAllowedVariance(expectedQuantity))
+                return CountResults.WithinTolerance;
+
+            return CountResults.OutsideTolerance;
         }
 
         /// <summary>
@@ -206,6 +239,17 @@
             TolerancePercentage,
         }
 
+        /// <summary>
+        /// Lists the outcomes CheckCount can give. NotCounted means the profile has DoNotCount set,
+        /// so the quantities were not compared.
+        /// </summary>
+        public enum CountResults
+        {
+            NotCounted,
+            WithinTolerance,
+            OutsideTolerance,
+        }
+
          /// <summary>
         /// Property 'Code' is the primary key of the database table.
         /// </summary>
@@ -239,6 +283,11 @@
         [Obsolete("Use property 'DoNotCount' instead.", true)]
         public virtual bool _ctk_ignore { get; set; }
 
+        /// <summary>
+        /// Accepted difference between counted and expected quantity, as a percentage of the
+        /// expected quantity: 2.5 allows 5 either way on 200. GetAllowedVariance treats zero and
+        /// negative values alike, as no allowance.
+        /// </summary>
         [Column("ctk_tolpc")]
         [Display(Name = "Tolerance Percentage")]
         [Range(typeof(decimal), "-99999", "999999", ErrorMessage = "Value is outside the range allowed for this field")]
